Drawing on the notebook pad in the example or the tests means listing every pointer position for the stroke by hand, one point per frame. Even a plain straight line over a few dozen frames turns into a long list of coordinates that is easy to get wrong and hard to read. The scene helpers should also let a caller describe a stroke by its corners and the number of frames per straight segment, and have the points in between filled in. It should still be one continuous stroke, ended the same way a hand-listed drag is ended.

The only pointer helper today is 拖拽. It takes the pad and a params array of pad points. For each point it sets Input.mousePosition to the pad's position plus that point, calls 拖拽事件, and runs one engine frame. After the last point it calls 拖拽结束. So a stroke is exactly as long as the list the caller writes out, and every intermediate position has to be spelled out. For a line from (0,0) to (100,0) over five frames, a caller writes (0,0), (25,0), (50,0), (75,0), (100,0) by hand. A corner shape doubles that, and changing the frame count means rewriting the list.

What is missing is a way to state a stroke by its corners. I want a second public helper, 拖折线, which takes the pad, a frame count per segment, and the corners as params. It builds the point list and hands it to 拖拽, so pressing, moving and ending stay in one place and behave exactly as they do for a hand-written list. I put the count before the corners because params has to come last, and that matches how 拖拽 already takes its points.

I could change 拖拽 itself, for example with an optional step count that interpolates between the given points. That would change what existing calls mean if a default ever differed from "no interpolation", and it would mix two ideas in one signature. A separate helper leaves every current call of 拖拽 untouched.

The point count follows directly. The stroke starts at the first corner, and each of the remaining corners adds 步数 points: the segment's interior positions plus its end corner. So the array holds 1 + (corners − 1) × 步数 entries. For corners (0,0), (100,0) and 步数 4, that gives (0,0), (25,0), (50,0), (75,0), (100,0), which is five frames, the same stroke as the hand-written list above. For corners (0,0), (100,0), (100,100) and 步数 2, it gives (0,0), (50,0), (100,0), (100,50), (100,100). The shared corner (100,0) appears once, not twice, because each segment starts at k = 1.

For the in-between points I compute each coordinate as start + (end − start) × t, with t = k / 步数 as a float. I build the result through the Vector2 constructor and the x and y fields, which the file already uses, rather than relying on vector operators or a Lerp. At k == 步数 I use the corner itself instead of the computed value. Float rounding could otherwise land the stroke a hair off a corner the caller named exactly, and a test that checks pixels at a corner should see that corner.

Edge cases. A step count below 1 would make the array no larger than the single start point and leave every segment without a frame. I reject it with ArgumentOutOfRangeException. Fewer than two corners is not a stroke made of segments. One corner would quietly become a single-point drag, which a caller can already get from 拖拽 directly, so I reject it with ArgumentException. Both need using System at the top of the file. The file names nothing that clashes with System today, so adding it is safe.

Apart from the new method and the import, I add a line to 拖拽's summary pointing to the new helper, and a clause to the class summary saying the scene also drives the pointer. That keeps the entry point discoverable for whoever writes the next drawing test.

A test should pin down the exact point sequence and frame count for both examples above: five frames for the two-corner line, and the shared corner appearing once for the three-corner shape. It should also check that the stroke ends once, after the last corner, and that 步数 of 0 and a single corner both throw.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Stands in for the game's Unity scene: creates its objects, joins them to the scripts' fields
-/// and loads them. Missing art stays blank. The example and the tests both play through it.
+/// and loads them. Missing art stays blank. The example and the tests both play through it,
+/// and draw on the notebook pad with its pointer.
 /// </summary>
 public static class 场景
 {
@@ -83,6 +85,7 @@
 
     /// <summary>
     /// The pointer: drags one stroke over the pad, a pad point a frame, then ends it.
+    /// To draw straight segments without listing every point, use 拖折线.
     /// </summary>
     public static void 拖拽(画板 画线, params Vector2[] 点)
     {
@@ -94,4 +97,32 @@
         }
         画线.拖拽结束();
     }
+
+    /// <summary>
+    /// Drags one stroke through the pad points 拐点 in straight segments, each split into 步数
+    /// frames, so a test can draw a line or a shape by its corners alone. The stroke presses at
+    /// the first corner, passes exactly through every later one and ends at the last.
+    /// </summary>
+    public static void 拖折线(画板 画线, int 步数, params Vector2[] 拐点)
+    {
+        if (步数 < 1)
+            throw new ArgumentOutOfRangeException(nameof(步数), "A segment needs at least one frame.");
+        if (拐点.Length < 2)
+            throw new ArgumentException("A stroke needs at least two corners.", nameof(拐点));
+        var 点 = new Vector2[1 + (拐点.Length - 1) * 步数];
+        点[0] = 拐点[0];
+        for (int i = 1; i < 拐点.Length; i++)
+        {
+            var 起 = 拐点[i - 1];
+            var 终 = 拐点[i];
+            for (int k = 1; k <= 步数; k++)
+            {
+                float t = (float)k / 步数;
+                点[(i - 1) * 步数 + k] = k == 步数
+                    ? 终
+                    : new Vector2(起.x + (终.x - 起.x) * t, 起.y + (终.y - 起.y) * t);
+            }
+        }
+        拖拽(画线, 点);
+    }
 }
